Saving a checklist with a bad entry makes the save call throw instead of answering. That happens for a certificate id above 255, a new date on an original that cannot be read, or parallel arrays that are shorter than the certificate id list. The user gets no clear reason. The hall ticket box in the student view also has no length limit, although the blank grid limits it to 20 characters.

Each such submission should be refused before anything is built. The reply should be a short message that names the problem and the entry number. Both grids should apply the same hall ticket limit.

SaveCheckList trusts its input completely. It converts arrDate and arrprevdot in place over arrDate.Length. It joins the certificate ids into strCIds. Then, for every student and every non-zero certificate id, it fills a row of dtCertificates and, for an original with a newly entered date, a row of dtCertificatesTransactions. Only after all of that does it create the CAPAdminDAL and call SaveStudentCheckList. Its result string goes back to the client unchanged.

Several things can go wrong inside that loop, and the file's own comments already point at them. The CId and cid columns are byte columns, so any id outside 0–255 throws when it is assigned to the row. The dot column is DateTime, so a converted date plus " hh:mm tt" that does not parse throws when stored. The doc comment requires every parallel array to be at least as long as arrCId, and the comment on the conversion loop requires arrprevdot to be at least as long as arrDate. Nothing enforces this, so a short array ends in an index exception partway through.

Every one of these failures surfaces through the Ajax layer as an exception, not as a string the page can show. Because they all happen before the DAL call, nothing has been saved. The only real problem is that the user learns nothing useful.

Take one student, 12, with arrCId = [3, 300] and the other arrays of length 2. Today the first row is built, then assigning 300 to the byte column throws, and the client probably receives a generic Ajax error. After the change the call returns "Certificate entry 2 has an invalid certificate id (300)." and the DAL is never created. The outcome is the same as today, since nothing is saved, but it now comes with a readable reason.

Now take arrCId = [3, 5] with arrType holding one element. Today the index exception comes at j = 1. After the change the reply says the entries are incomplete and asks the user to reload and try again.

I split the checks into two phases because of the date conversion. The structural checks come first, in a private static ValidateCheckList: array lengths, the byte range of each non-zero id, and hall ticket length. They run at the top of SaveCheckList, before the builders exist. The date check cannot go there, because General.DateConversion decides what the stored text looks like. Judging the raw client text would test the wrong thing.

So the date check sits directly after the conversion loop. That point is after dtCertificatesTransactions has been created, so I can parse with that table's Locale. That is the culture the DateTime column conversion most likely uses. The check walks arrCId once. For every entry that will later become a transaction row, it tries DateTime.TryParse on the converted date plus the current " hh:mm tt". The first failure returns "Certificate entry N (id X): the date could not be read. Please re-enter it."

The rule for "will become a transaction row" is now needed in two places, the check and the row building. I am moving it into a small IsNewOriginalDate helper so the two cannot drift. The helper returns true for a non-zero id, type "O", and a date that is neither empty nor "-". Inside the loop the id is already known to be non-zero, so swapping the inline condition for the helper changes nothing there.

I considered catching the exceptions around the loop instead. That would turn a failure into a message, but it could not say which entry was at fault without parsing exception texts. It would also keep the row building as the place where validity is discovered. Checking up front keeps the loop simple and makes the comments about throwing true statements about a path that can no longer be reached. Those comments need rewording accordingly.

I also thought about restricting arrType to O, Z and S, but I am leaving it out. ShowStudentList writes "-" as a stored type, and the blank grid only offers O and Z. The client may well send other values for unchecked rows, and rejecting them could break submissions that work today.

For the same reason, entries with certificate id 0 are skipped by the per-entry checks. They never produce rows, so their values do not matter. An empty student list is also not rejected: today it reaches the DAL, and whatever the DAL says about it should stay.

For hall tickets, FillCertificates renders its box with maxlength='20', but ShowStudentList renders txthtno_K with no limit. The database column is probably sized to match the blank grid. I am adding a MaxHallTicketLength constant of 20 and using it in both renderers. The blank grid's markup still comes out as maxlength='20', and the student view now gets the same attribute. SaveCheckList rejects a non-null hall ticket longer than that, since script or an older page can bypass the browser limit.

One edge case: a stored hall ticket already longer than 20 would still be placed in the value attribute, because browsers do not trim it. Saving that row would then be refused with the length message, which is the behaviour I want rather than silent truncation.

Other behaviour stays as it is. The converted arrays, the strCIds and student id strings, the DOS text, the transtype rule and the DAL call are all untouched for valid input. The row building still calls ConvertUTCTimeToIndianTime per row, as before; only the new check takes its own reading. A null element in arrDate behaves as before: the helper treats it as a new date, and the check parses just the time part, which succeeds, just as the row assignment does today. Null arrays still fail the way they do now, since that is outside this task.

Callers will notice two things. The method can now return a validation message, in plain text like the DAL's result string, in cases that used to throw. A hall ticket over 20 characters, which used to reach the DAL, is now refused.

Tests should pin each message to the first offending entry: an id of 300, then -1, then 0, which must be accepted. They should cover a short arrType or arrprevdot, and a 21-character hall ticket next to a 20-character one. They should also check that an original with an unparseable converted date is refused, while the same date on a "Z" entry is not. Finally, a well-formed submission should still reach the DAL with the same tables as before.

@@ -6,11 +6,13 @@
  * HTML fragment or the DAL's result string. FillCertificates and ShowStudentList draw the
  * certificate grid, blank or filled in for one roll number. ShowStudentsList draws a selectable
  * list of students for a branch and semester. SaveCheckList turns the client's parallel arrays
- * into two DataTables for the DAL.
+ * into two DataTables for the DAL, after refusing with a plain message any submission whose entries
+ * could not be stored.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 using NsCAPDAL;
@@ -22,6 +24,12 @@
     /// it.
     /// </summary>
     private CAPAdminDAL objAdmin;
+
+    /// <summary>
+    /// Longest hall ticket number the checklist accepts. The H.T.No boxes in both grids use it as
+    /// their maxlength, and SaveCheckList refuses anything longer.
+    /// </summary>
+    private const int MaxHallTicketLength = 20;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -93,7 +101,7 @@
                 strBuilder.Append("<td align='center'>");
                 strBuilder.Append("<input type='text' id='txtDate" + i + "' class='datePicker'/>");
                 strBuilder.Append("</td>");
-                strBuilder.Append("<td align='left'><input type='text' maxlength='20' id='txthtno_" + i + "'/></td>");
+                strBuilder.Append("<td align='left'><input type='text' maxlength='" + MaxHallTicketLength + "' id='txthtno_" + i + "'/></td>");
                 strBuilder.Append("<td align='right'><input type='radio' id='radO" + i + "' name='rad" + i + "' value='O'/>&nbspOriginal</td>");
                 strBuilder.Append("<td><input type='radio' id='radZ" + i + "' name='rad" + i + "' value='Z'/>&nbspXerox/Scan</td>");
                 strBuilder.Append("<td></td>");
@@ -217,8 +225,9 @@
                         // read-only in the column before it. K numbers the rows from 1 for the IDs
                         // txtdate_K and txthtno_K.
                         strBuilder.Append("<td align='center'><input type='text' name='txtdate' id='txtdate_" + K + "' value='' class='datePicker'/></td>");
-                        // A stored hall ticket number of "-" is shown as an empty box.
-                        strBuilder.Append("<td align='left'><input type='text' name='txthtno' id='txthtno_" + K + "' value='" + HttpUtility.HtmlEncode(dr["hallticketno"].ToString() != "-" ? dr["hallticketno"].ToString() : string.Empty) + "'/></td>");
+                        // A stored hall ticket number of "-" is shown as an empty box. The box has
+                        // the same length limit as the blank grid, which SaveCheckList also enforces.
+                        strBuilder.Append("<td align='left'><input type='text' name='txthtno' maxlength='" + MaxHallTicketLength + "' id='txthtno_" + K + "' value='" + HttpUtility.HtmlEncode(dr["hallticketno"].ToString() != "-" ? dr["hallticketno"].ToString() : string.Empty) + "'/></td>");
                         // These three radios share the group name rad_<cid>, so exactly one type
                         // per certificate can be chosen, and the stored type preselects its radio.
                         strBuilder.Append("<td><input type='radio' name='rad_" + HttpUtility.HtmlEncode(dr["cid"].ToString()) + "' value='O' " + (dr["originalzerox"].ToString() == "O" ? "checked='checked'" : string.Empty) + "/><span font-family:verdana;font-size:8px'>Original</span></td>");
@@ -269,20 +278,31 @@
     /// <summary>
     /// Saves the same set of certificate entries for every student in arrStudentId. Index j ties
     /// together arrCId, arrType, arrDate, arrhtno, arrstatus and arrprevdot, so each of these must
-    /// be at least as long as arrCId. The DAL also receives both id lists as comma-terminated
-    /// strings.
+    /// be at least as long as arrCId, and arrprevdot at least as long as arrDate. Before anything
+    /// is sent to the DAL the submission is checked: every non-zero certificate id must fit in
+    /// 0–255, every hall ticket number may have at most MaxHallTicketLength characters, and every
+    /// new date on an original must form a valid date and time. The first problem found is
+    /// returned as a plain message and nothing is saved. The DAL also receives both id lists as
+    /// comma-terminated strings.
     /// </summary>
     [Ajax.AjaxMethod()]
     public string SaveCheckList(int[] arrStudentId, int[] arrCId, string[] arrDate, string[] arrType, string[] arrhtno, string[] arrstatus, string[] arrprevdot)
     {
+        // A malformed submission is answered with a message instead of an exception from deep
+        // inside the row building below.
+        string validationError = ValidateCheckList(arrCId, arrDate, arrType, arrhtno, arrstatus, arrprevdot);
+        if (validationError != string.Empty)
+        {
+            return validationError;
+        }
         StringBuilder strBuilder = new StringBuilder();
         // Collects every certificate id, zeros included. For example, [3,0,5] becomes "3,0,5,".
         // strBuilder collects the student ids the same way, for example "12,15,".
         StringBuilder strCIds = new StringBuilder();
         DataTable dtCertificates = new DataTable();
         dtCertificates.Columns.Add("StudentId", typeof(int));
-        // CId and cid are byte columns, so a certificate id outside 0–255 cannot be stored and the
-        // row assignment throws.
+        // CId and cid are byte columns. ValidateCheckList has already refused any non-zero
+        // certificate id outside 0–255, which the row assignment could not store.
         dtCertificates.Columns.Add("CId", typeof(byte));
         dtCertificates.Columns.Add("OriginalZerox", typeof(string));
         dtCertificates.Columns.Add("DOS", typeof(string));
@@ -294,12 +314,27 @@
         dtCertificatesTransactions.Columns.Add("cid", typeof(byte));
         dtCertificatesTransactions.Columns.Add("transtype", typeof(char));
         dtCertificatesTransactions.Columns.Add("dot", typeof(DateTime));
-        // Both date arrays are converted in place, and the loop runs over arrDate.Length, so
-        // arrprevdot must be at least as long as arrDate.
+        // Both date arrays are converted in place over arrDate.Length. ValidateCheckList has
+        // already made sure arrprevdot is at least that long.
         for (int i = 0; i < arrDate.Length; i++)
         {
             arrDate[i] = General.DateConversion(arrDate[i]);
             arrprevdot[i] = General.DateConversion(arrprevdot[i]);
+        }
+        // Only now can the new dates be judged, because they are in converted form. Each one that
+        // will become a transaction row must parse as a date and time in the culture the
+        // transactions table converts with; otherwise the dot assignment further down would throw.
+        string timeOfDay = General.ConvertUTCTimeToIndianTime().ToString(" hh:mm tt");
+        for (int j = 0; j < arrCId.Length; j++)
+        {
+            if (IsNewOriginalDate(arrCId[j], arrType[j], arrDate[j]))
+            {
+                DateTime parsed;
+                if (!DateTime.TryParse(arrDate[j] + timeOfDay, dtCertificatesTransactions.Locale, DateTimeStyles.None, out parsed))
+                {
+                    return "Certificate entry " + (j + 1) + " (id " + arrCId[j] + "): the date could not be read. Please re-enter it.";
+                }
+            }
         }
         for (int j = 0; j < arrCId.Length; j++)
         {
@@ -332,7 +367,7 @@
                     dtCertificates.Rows.Add(dr);
                     // A transaction row is written only for an original with a newly entered date.
                     // A current status of "R" gives transtype "T", and any other status gives "R".
-                    if (arrType[j] == "O" && arrDate[j] != string.Empty && arrDate[j] != "-")
+                    if (IsNewOriginalDate(arrCId[j], arrType[j], arrDate[j]))
                     {
                         dr = dtCertificatesTransactions.NewRow(); ;
                         dr["studentid"] = arrStudentId[i];
@@ -345,8 +380,8 @@
                         {
                             dr["transtype"] = "R";
                         }
-                        // The text is converted to DateTime when it is stored in the dot column,
-                        // so the converted date plus time must parse, or the add throws.
+                        // The text is converted to DateTime when it is stored in the dot column.
+                        // Every such text was checked to parse before any row was built.
                         dr["dot"] = arrDate[j] + General.ConvertUTCTimeToIndianTime().ToString(" hh:mm tt");
                         dtCertificatesTransactions.Rows.Add(dr);
                     }
@@ -356,6 +391,47 @@
         objAdmin = new CAPAdminDAL();
         // The DAL's result string is returned to the client unchanged.
         return objAdmin.SaveStudentCheckList(strBuilder.ToString(), strCIds.ToString(), dtCertificates, dtCertificatesTransactions);
+    }
+
+    /// <summary>
+    /// Checks the shape of a SaveCheckList submission before any conversion or row building.
+    /// Returns an empty string when it can be saved, or a message naming the first problem found.
+    /// </summary>
+    private static string ValidateCheckList(int[] arrCId, string[] arrDate, string[] arrType, string[] arrhtno, string[] arrstatus, string[] arrprevdot)
+    {
+        // Every parallel array is read at each index of arrCId, and arrprevdot is also converted
+        // at each index of arrDate, which itself covers arrCId.
+        if (arrType.Length < arrCId.Length || arrDate.Length < arrCId.Length || arrhtno.Length < arrCId.Length
+            || arrstatus.Length < arrCId.Length || arrprevdot.Length < arrDate.Length)
+        {
+            return "The checklist could not be saved because its entries are incomplete. Please reload the page and try again.";
+        }
+        for (int j = 0; j < arrCId.Length; j++)
+        {
+            // An id of 0 marks an entry that produces no rows, so only the others must be storable.
+            if (arrCId[j] == 0)
+            {
+                continue;
+            }
+            if (arrCId[j] < byte.MinValue || arrCId[j] > byte.MaxValue)
+            {
+                return "Certificate entry " + (j + 1) + " has an invalid certificate id (" + arrCId[j] + ").";
+            }
+            if (arrhtno[j] != null && arrhtno[j].Length > MaxHallTicketLength)
+            {
+                return "Certificate entry " + (j + 1) + ": the H.T.No may have at most " + MaxHallTicketLength + " characters.";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// True when an entry produces a transaction row: a non-zero certificate id, an original, and a
+    /// newly entered converted date that is neither empty nor "-".
+    /// </summary>
+    private static bool IsNewOriginalDate(int cId, string type, string date)
+    {
+        return cId != 0 && type == "O" && date != string.Empty && date != "-";
     }
 
     /// <summary>
